Tidy up how the interactive protocol states the facts that define it. The rule that an interactive acquisition allows no time, Z or stage series and no protocol actions is written as five separate false values, and only a comment says that the last must agree with the others. The .ia.xml extension is likewise spelled out in the file property and again in the comment on the saved id. Each fact should be stated once, so that one cannot be altered without the other. This is a pure clean-up: behaviour, the saved id and the file pattern must stay exactly as they are.

The constructor body of InteractiveProtocol expresses a single decision five times. It sets IsSeriesPermitted to false on TimeSeries, ZSeries and StageSeries, sets IsActionsPermitted to false on ProtocolActionsSetting, and then calls ConfigureParameters(false). The comment above that last call says that the false argument matches the disabled series. So the agreement between the four flags and the argument is held up by prose, and nothing in the code ties them together. If someone changed one literal and overlooked another, the file would still compile and the parameters would probably be configured for a different kind of acquisition than the flags describe.

The file extension has a smaller version of the same problem. The getter of ProtocolFileExtension returns the literal "*.ia.xml", wrapped in parentheses and written as a verbatim string although it has no backslash or quote that would need it. The comment on AcquisitionProtocolId spells out .ia.xml again when it warns about saved files. The id and the pattern together identify an interactive protocol on disk, so I want them side by side at the top of the class, with the extension written once and the warning on the id phrased in terms of interactive protocol files.

For the permissions I choose a private method, ConfigureSeriesAndActions, that takes one bool, assigns it to all four flags and hands the same value to ConfigureParameters. The constructor then makes a single call with false, and its comment only has to explain why the answer is no. A local constant in the constructor would also remove the repeated literal, but each of the five uses would still have to pick it up by hand. A loop over the three series looks tempting, but it needs a common type for them, which I would have to check first, and ProtocolActionsSetting uses a differently named property anyway. Moving the method to AcquisitionProtocolBase would reach into other protocols, which is more than this clean-up calls for.

Order is the one thing that could go wrong. The present comment says that the series and actions are disabled before parameters are configured, so ConfigureParameters probably reads those flags. The method therefore keeps the sequence of TimeSeries, ZSeries, StageSeries, ProtocolActionsSetting and only then ConfigureParameters, and a comment inside it records that the permissions come first. The remark that MultidimensionalProtocol passes true moves along with the call it describes.

For the pattern I use a private const, InteractiveFilePattern. ProtocolFileExtension is an override, so the base class could conceivably read it while its own constructor runs; a constant is safe then, whereas an instance field assigned in this constructor's body would not be set yet. Keeping it private also means that ProtocolFileExtension remains the way for other code to obtain the value. AcquisitionProtocolId keeps its name, its internal access and its text, because its comment warns that changing it breaks the loading of saved files.

Concretely, a newly built InteractiveProtocol today gets false in all three IsSeriesPermitted flags and in IsActionsPermitted, followed by ConfigureParameters(false). With ConfigureSeriesAndActions(false) it gets the same four values and the same argument in the same order. Reading ProtocolFileExtension gives *.ia.xml now and gives *.ia.xml afterwards, since the verbatim prefix makes no difference to that text. ProtocolManager constructs the class with six arguments and AcquisitionComponent reads ProtocolFileExtension from it; the constructor signature and the property are both untouched, so neither has to change.

A test should pin down what a caller can observe: after construction the three series report IsSeriesPermitted as false, ProtocolActionsSetting reports IsActionsPermitted as false, and ProtocolFileExtension equals "*.ia.xml". An assertion that AcquisitionProtocolId is still "InteractiveAcquisitionProtocol" is cheap protection for saved files. It is also worth confirming that AcquisitionProtocolBase has no accessible member called ConfigureSeriesAndActions or InteractiveFilePattern, because the new ones would then hide it and draw a compiler warning.

@@ -15,10 +15,16 @@
 	public class InteractiveProtocol : AcquisitionProtocolBase
 	{
 		/// <summary>
-		/// This id names the suite in saved protocol files. Changing it stops existing .ia.xml
-		/// files from loading.
+		/// This id names the suite in saved protocol files. Changing it stops existing interactive
+		/// protocol files from loading.
 		/// </summary>
 		internal const string AcquisitionProtocolId = "InteractiveAcquisitionProtocol";
+
+		/// <summary>
+		/// The file pattern of interactive protocols. The double extension keeps them apart from
+		/// .mda.xml files in file dialogs.
+		/// </summary>
+		private const string InteractiveFilePattern = "*.ia.xml";
 
 		/// <summary>
 		/// Constructor for InteractiveProtocol.
@@ -29,15 +35,9 @@
 			AcquisitionCompleteCallback acquisitionCompleteCallback, AcquisitionStatusMonitor monitor, IAutofocusRunner autofocusRunner, IFocusStabilizerRunnerAcquisition focusStabilizerRunner)
 			: base(AcquisitionProtocolId, runProtocolJob, saveImagesManager, acquisitionCompleteCallback, monitor, autofocusRunner, focusStabilizerRunner)
 		{
-			// An interactive acquisition is a single channel and position, so time, Z and stage
-			// series and protocol actions are all disabled before parameters are configured.
-			this.TimeSeries.IsSeriesPermitted = false;
-			this.ZSeries.IsSeriesPermitted = false;
-			this.StageSeries.IsSeriesPermitted = false;
-			this.ProtocolActionsSetting.IsActionsPermitted = false;
-			// The false argument matches the disabled series above. MultidimensionalProtocol
-			// passes true.
-			ConfigureParameters(false);
+			// An interactive acquisition is a single channel and position, so it permits neither
+			// series nor protocol actions.
+			ConfigureSeriesAndActions(false);
 		}
 
 		/// <summary>
@@ -46,9 +46,7 @@
 		/// <include file='./Acquisition/Acquisition.xml' path='//Class[@name="InteractiveProtocol"]/Property[@name="ProtocolFileExtension"]/*' />
 		public override string ProtocolFileExtension
 		{
-			// The double extension keeps interactive protocols apart from .mda.xml files in file
-			// dialogs.
-			get { return (@"*.ia.xml"); }
+			get { return InteractiveFilePattern; }
 		}
 
 		/// <summary>
@@ -59,5 +57,21 @@
 		{
 			get { return UserStrings.InteractiveProtocolFileFilter; }
 		}
+
+		/// <summary>
+		/// Applies one permission to the time, Z and stage series and to protocol actions, then
+		/// configures the parameters to match.
+		/// </summary>
+		/// <param name="arePermitted">True if series and protocol actions are permitted.</param>
+		private void ConfigureSeriesAndActions(bool arePermitted)
+		{
+			// The permissions are set before the parameters are configured.
+			this.TimeSeries.IsSeriesPermitted = arePermitted;
+			this.ZSeries.IsSeriesPermitted = arePermitted;
+			this.StageSeries.IsSeriesPermitted = arePermitted;
+			this.ProtocolActionsSetting.IsActionsPermitted = arePermitted;
+			// MultidimensionalProtocol passes true here.
+			ConfigureParameters(arePermitted);
+		}
 	}
 }
